Saving per trace opens one csv file for every trace, even when several traces are mapped to the same file path. The same path is then requested again for each of them, so a later trace can replace what an earlier one wrote, and captured data is lost. Traces that are given the same path, ignoring letter case, should end up together in that one file. The configuration and scalar results of a measurement should appear once there, followed by the markers and waveforms of all its traces. Traces with their own path must be saved exactly as they are now.

Save walks the dictionary entry by entry. For each pair it looks up the capture item of the trace, asks the delegate for a visitor on the path, writes the measurement configuration, the scalar results, the marker table and the waveform, and disposes the visitor. Nothing in that loop considers that the values of a dictionary, unlike its keys, may repeat. The type of the field allows two traces to point at the same path, and the comment on it says only that there is one entry per trace and that the value is the full output path for that trace's file.

When paths do repeat, the delegate is called again with a path that has already been written and closed. What happens then depends on the visitor it creates, which I still have to check, but a csv writer opened on an existing path probably starts the file afresh. The last trace would then win. Even if the visitor appended instead, the file would carry the configuration and scalar sections once per trace, because the loop writes them for every entry.

TracePartitionOption builds this dictionary by combining one directory with a file name per trace, so two equal names are enough to produce equal paths. Whether the names can collide today is probably decided where they are chosen. I prefer to give a shared path a sensible meaning here, since this class is the one that turns the mapping into files. Rejecting duplicates in the constructor would also stop the loss, but it would refuse a reasonable request, namely several traces in one csv, and the writing helpers already take an array of traces.

So I group the dictionary entries by path first and open one visitor per group. Within a file I group the found capture items by their measurement, write the configuration and scalar results once per measurement, and pass all of that measurement's traces to the marker table and the waveform writer together. The one-element array becomes an array of however many traces belong there. Grouping by measurement is needed because the traces in one file may come from different measurements, and each of those needs its own configuration and results ahead of its traces.

Take traces A and B of measurement M, both mapped to C:\out\acp.csv. Under the present lines the delegate is called twice with that path, M's configuration and scalar results are written twice, and each call to WriteTraces gets an array of one. Under the new lines the delegate is called once, M's two sections are written once, and WriteMarkerTable and WriteTraces each get an array holding A and B. If trace C of another measurement N sits between them under the same path, the file holds M with A and B, then N with C.

Now take A mapped to C:\out\a.csv and B to C:\out\b.csv. Both versions call the delegate twice, in dictionary order, and each file gets M's configuration, M's scalar results and one trace. LINQ's GroupBy yields groups in the order their keys first appear, and elements inside a group keep their source order, so a mapping without repeated paths goes through the same sequence of calls as before. M's sections still appear in both files there, which is right, as each file has to stand on its own.

Paths are compared with OrdinalIgnoreCase. On Windows, acp.csv and ACP.csv in one directory normally name the same file, so an exact comparison would leave the overwrite in place for that pair. The cost is that on a case-sensitive file system two such names would be joined into one file under the first spelling. That merges content but loses none, so I accept it and state the rule in the comment.

A trace that no capture item holds still makes Find return null and still ends in a NullReferenceException once the visitor is open. I keep that order on purpose: the lookups run before the visitor is created, and the tuples are first dereferenced inside the using block. The difference is limited to shared files, where one unknown trace now stops the whole file before any section is written.

Several comments describe one file per trace, so they have to follow, including the returns text of Find. A test should use a recording visitor delegate and pin down three cases: equal paths, also in different casing, open one visitor and write one configuration section per measurement; traces of two measurements in one file stay under their own measurement; distinct paths give one visitor each, in dictionary order, with a single trace.

@@ -5,20 +5,23 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
-    /// Strategy for saving of data capture item nodes into multiple csv files based on Traces
+    /// Strategy for saving of data capture item nodes into multiple csv files based on Traces.
+    /// Traces that are mapped to the same file path are saved together in one csv file.
     /// </summary>
     internal sealed class PerTraceDataCaptureStrategy : BaseDataCaptureStrategy
     {
         /// <summary>
         /// There is one entry per trace, and the string value is the full output path for that
-        /// trace's file.
+        /// trace's file. Traces whose paths are equal, ignoring case, share one file.
         /// </summary>
         private readonly IReadOnlyDictionary<ITrace, string> _traceFilePathDictionary;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PerTraceDataCaptureStrategy"/> class.
         /// </summary>
-        /// <param name="traceFilePathDictionary">The dictionary of traces and the file path to save the data to.</param>
+        /// <param name="traceFilePathDictionary">
+        /// The dictionary of traces and the file path to save the data to. Several traces may have the same path.
+        /// </param>
         /// <param name="captureOptions">The selection of capture data options chosen by the user.</param>
         public PerTraceDataCaptureStrategy(IReadOnlyDictionary<ITrace, string> traceFilePathDictionary, DataCaptureSelectionOptions captureOptions)
             : base(captureOptions)
@@ -28,30 +31,37 @@
 
         /// <summary>
         /// Interfaces to the per trace csv saving method -
-        /// writes each trace's results to a unique csv file
+        /// writes one csv file per distinct file path, holding the results of every trace mapped to it
         /// </summary>
         /// <param name="createCsvDataCaptureVisitorDelegate">The csv data capture visitor delegate.</param>
         public override void Save(Func<string, ICaptureDataVisitor> createCsvDataCaptureVisitorDelegate)
         {
-            foreach (var tracesFilePair in _traceFilePathDictionary)
+            // Each path is opened only once, so that no trace replaces the data of another one.
+            // Case is ignored because paths that differ only in case normally name the same file.
+            var fileGroups = _traceFilePathDictionary.GroupBy(
+                traceFilePair => traceFilePair.Value,
+                traceFilePair => traceFilePair.Key,
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var fileTraces in fileGroups)
             {
-                // Find returns null when no capture item holds this trace, and the accesses to
+                // Find returns null when no capture item holds a trace, and the accesses to
                 // Item1 and Item2 below then throw NullReferenceException.
-                var captureItem = Find(InstrumentCaptureItem, tracesFilePair.Key);
-                using (var captureDataVisitor = createCsvDataCaptureVisitorDelegate(tracesFilePair.Value))
+                var captureItems = fileTraces.Select(trace => Find(InstrumentCaptureItem, trace)).ToList();
+                using (var captureDataVisitor = createCsvDataCaptureVisitorDelegate(fileTraces.Key))
                 {
-                    // Write the report for the configuration of the mode and measurement
-                    WriteModeAndMeasurementConfiguration(captureDataVisitor, captureItem.Item1.Measurement, captureItem.Item1.MeasurementConfiguration);
-                    // Every trace file repeats the owning measurement's configuration and scalar
-                    // results, so two traces of the same measurement produce duplicate sections.
-                    WriteScalarResults(captureDataVisitor, captureItem.Item1.ResultsDataCaptureItem);
+                    // Within a file, the configuration and scalar results are written once per measurement.
+                    foreach (var measurementTraces in captureItems.GroupBy(item => item.Item1, item => item.Item2))
+                    {
+                        // Write the report for the configuration of the mode and measurement
+                        var measurementItem = measurementTraces.Key;
+                        WriteModeAndMeasurementConfiguration(captureDataVisitor, measurementItem.Measurement, measurementItem.MeasurementConfiguration);
+                        WriteScalarResults(captureDataVisitor, measurementItem.ResultsDataCaptureItem);
 
-                    // Write the marker table as well as the result waveform
-                    var traces = new[] { captureItem.Item2 };
-                    // The marker table and the waveform use a one-element array, so each file
-                    // holds only this trace.
-                    WriteMarkerTable(captureDataVisitor, traces);
-                    WriteTraces(captureDataVisitor, string.Empty, traces);
+                        // Write the marker table as well as the result waveforms of this measurement's traces
+                        var traces = measurementTraces.ToArray();
+                        WriteMarkerTable(captureDataVisitor, traces);
+                        WriteTraces(captureDataVisitor, string.Empty, traces);
+                    }
                 }
             }
         }
@@ -63,8 +73,8 @@
         /// <param name="instrumentDataCaptureItem">The instrument data capture item.</param>
         /// <param name="trace">The trace which the file paths are to be acquired.</param>
         /// <returns>
-        /// tuple containing csv file paths that information of each trace is written,
-        /// as one tuple represents a csv file.
+        /// tuple containing the capture item of the measurement that owns the trace and the capture item
+        /// of the trace itself, or null when there is none. One csv file may hold several tuples.
         /// </returns>
         private static Tuple<MeasurementDataCaptureItem, TraceDataCaptureItem> Find(InstrumentDataCaptureItem instrumentDataCaptureItem, ITrace trace)
         {
